The distributor guide's dynamic values call fails completely when any single "DI" resource entry is missing for the request's culture. One absent text or URL makes every link on the guide page lose its value, not just the one entry. A missing resource should only leave that one field empty. All other entries should still be returned, so a gap in one translation does not blank the whole guide.

GetDynamicValues builds a Dictionary of eleven anonymous objects. Each has a text and a URL taken from System.Web.HttpContext.GetGlobalResourceObject("DI", key) and then converted with ToString(). The lookup returns null when the key is not in the resource set, and the existing comment says so: the ToString call then throws NullReferenceException. That exception comes out of the collection initializer before the dictionary is returned, so AjaxPro returns an error instead of data. One missing entry in one culture's resource file therefore removes every hyperlink value the guide script expects, including the ones whose resources are fine.

I want each field to degrade on its own. A missing text or URL should become an empty string in that one spot, and the rest of the map should come back unchanged. The fix belongs in the lookup itself, because there are twenty-two lookups, all following the same pattern with the same "DI" class key. I'll add a small private static helper that takes the resource key, calls GetGlobalResourceObject("DI", resourceKey) exactly as the lines do today, and returns string.Empty when the result is null, otherwise its ToString(). Every entry then calls this helper instead of repeating the inline expression.

I considered dropping a whole entry when either of its values is missing. That would change which keys the client receives, and the guide script probably looks up each hl_ key by name, so a vanished key could fail on the client side instead. I also considered falling back to the resource key name as the text. That would show internal identifiers to users, and for URLs it would produce a bogus link. An empty string is the least surprising value and keeps the dictionary's shape fixed.

Nothing else about the result changes. The keys, their order, and the reuse of resources stay as they are: both DI1015 entries still read DI10_Text_01 and DI1015_URL, and both DI25 entries still share DI25_URL. The lookups are still made on every call, so culture-dependent values still follow the current UI culture. The comment that describes the NullReferenceException becomes false and has to be rewritten to say a missing key yields an empty field. The note about a repeated dictionary key throwing ArgumentException still holds. A missing "DI" class as a whole is a different failure that GetGlobalResourceObject raises itself, and I leave it alone.

For an example, suppose DI3525_URL is absent from the current culture and every other key exists. Today, evaluation reaches the last entry, the lookup returns null, ToString throws, and the caller gets no dictionary at all. With the helper, the call returns all eleven keys, and hl_DI3525_02_01 carries the DI3525_Text_01 text with URL equal to "". When every key exists, each value is the same string ToString() produced before, so the existing web test that reads GetDynamicValues through the site helper sees identical output.

A test should pin both sides. With complete resources, all eleven keys come back with non-empty text and URL. With one resource key removed or renamed, the call still succeeds, returns all eleven keys, and leaves only the affected field empty.

@@ -16,30 +16,36 @@
     [AjaxNamespace("_DIDistributorGuide")]
     public class DIDistributorGuide
     {
+        private static string GetDIResource(string resourceKey)
+        {
+            object value = System.Web.HttpContext.GetGlobalResourceObject("DI", resourceKey);
+            return value == null ? string.Empty : value.ToString();
+        }
+
         [AjaxMethod]
         public object GetDynamicValues()
         {
             // Resources are looked up again on every call, so the values follow the request's
-            // current UI culture. If a resource key is missing, its lookup yields null and the
-            // ToString call throws NullReferenceException, which fails the whole call. Some
+            // current UI culture. If a resource key is missing, that text or URL comes back as an
+            // empty string and every other entry is still returned. Some
             // entries reuse resources: both DI1015 keys get identical text and URL, and the two
             // DI25 keys share one URL with different texts. The collection initializer calls Add,
             // so a repeated key would throw ArgumentException.
             return new Dictionary<string, object>()
             {
-                { "hl_AA1000_01_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "AA1000_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "AA1000_URL").ToString() } },
-                { "hl_PU02_01_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "PU02_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "PU02_URL").ToString() } },
-                { "hl_SA03_01_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "SA03_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "SA03_URL").ToString() } },
-                { "hl_DI1015_01_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI10_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI1015_URL").ToString() } },
-                { "hl_DI20_01_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI20_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI20_URL").ToString() } },
+                { "hl_AA1000_01_01", new { text = GetDIResource("AA1000_Text_01"), URL = GetDIResource("AA1000_URL") } },
+                { "hl_PU02_01_01", new { text = GetDIResource("PU02_Text_01"), URL = GetDIResource("PU02_URL") } },
+                { "hl_SA03_01_01", new { text = GetDIResource("SA03_Text_01"), URL = GetDIResource("SA03_URL") } },
+                { "hl_DI1015_01_01", new { text = GetDIResource("DI10_Text_01"), URL = GetDIResource("DI1015_URL") } },
+                { "hl_DI20_01_01", new { text = GetDIResource("DI20_Text_01"), URL = GetDIResource("DI20_URL") } },
             
-                { "hl_DI3540_01_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI3540_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI3540_URL").ToString() } },
+                { "hl_DI3540_01_01", new { text = GetDIResource("DI3540_Text_01"), URL = GetDIResource("DI3540_URL") } },
 
-                { "hl_DI25_02_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI25_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI25_URL").ToString() } },
-                { "hl_DI25_02_02", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI25_Text_02").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI25_URL").ToString() } },
-                { "hl_DI1015_02_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI10_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI1015_URL").ToString() } },
-                { "hl_DI20_02_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI20_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI20_URL").ToString() } },
-                { "hl_DI3525_02_01", new { text = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI3525_Text_01").ToString(), URL = System.Web.HttpContext.GetGlobalResourceObject("DI", "DI3525_URL").ToString() } }
+                { "hl_DI25_02_01", new { text = GetDIResource("DI25_Text_01"), URL = GetDIResource("DI25_URL") } },
+                { "hl_DI25_02_02", new { text = GetDIResource("DI25_Text_02"), URL = GetDIResource("DI25_URL") } },
+                { "hl_DI1015_02_01", new { text = GetDIResource("DI10_Text_01"), URL = GetDIResource("DI1015_URL") } },
+                { "hl_DI20_02_01", new { text = GetDIResource("DI20_Text_01"), URL = GetDIResource("DI20_URL") } },
+                { "hl_DI3525_02_01", new { text = GetDIResource("DI3525_Text_01"), URL = GetDIResource("DI3525_URL") } }
     
             };
         }
